The overall league table loses the home/away split of points. The home and away tables fill HPunkte and APunkte, but the combined overall query adds both halves into Punkte and never sets either field. Anyone viewing the overall table cannot see how many of a team's points came from home or away games. The overall statistics should carry both values alongside the total.

GetTeamsOverallAsync builds two grouped projections over the Spiels set. homeCollection groups by Heimmannschaft and awayCollection by Auswärtsmannschaft. Each anonymous row carries Mannschaft, Punkte, Tore, Gegentore and the three result counts. The rows are then concatenated and grouped again by team. The outer Select fills Punkte by summing both halves. It never assigns HPunkte or APunkte, so those properties keep whatever default TeamStatistic gives them. GetTeamStatsAsync does set them: HPunkte for the home branch and APunkte for the away branch. The overall result is therefore the only one of the three without a points split, even though the data to compute it is already in hand during the query.

The simplest approach keeps the single round trip. I give both anonymous row shapes two extra members, HPunkte and APunkte. The home rows carry their summed Hpunkte in HPunkte and a constant 0 in APunkte. The away rows do the reverse. Concat needs the two anonymous types to have identical member names, types and order, so both gain the members at the end in the same sequence. The outer grouping then sums each member into the matching TeamStatistic property. I also considered calling GetTeamsHomeAsync and GetTeamsAwayAsync and merging the lists in memory. That goes against the comment's explicit goal of one query. It would also filter out null or empty names differently from the overall grouping, which keeps them.

Edge cases. A team that only ever appears as the away side has no home row, so its HPunkte sums to 0 from the away row's constant. The same holds in reverse for APunkte. Because each half uses the same `?? 0` expression as Punkte, HPunkte plus APunkte always equals Punkte for every team. A test should pin that down, together with the exact split. Null or empty team names still form their own group, and HPunkte and APunkte are computed for that group the same way. The ordering in OrderQuery does not look at the new fields, so the sort order is unchanged. The overall table's view model probably shows these columns already for the home and away tables. It should now show real values there too, which still has to be checked on the UI side.

As an example, take a team with home games worth 3, 1 and 3 points and away games worth 0 and 3 points. Today the overall row has Punkte 10, while HPunkte and APunkte stay at their defaults. With the change, Punkte is still 10, HPunkte is 7 and APunkte is 3. For a team that played two away games worth 1 point each and no home games, the result is Punkte 2, HPunkte 0 and APunkte 2.

The comment above the combined grouping explains what the summed fields mean. I extend it to say that HPunkte and APunkte keep the points from each half. The doc comment on GetTeamStatsAsync still correctly describes that method only, so it stays as it is.

@@ -94,7 +94,9 @@
                 Gegentore = g.Sum(x => x.Auswärtstore ?? 0),
                 Siege = g.Count(x => x.Hpunkte == 3),
                 Unentschieden = g.Count(x => x.Hpunkte == 1),
-                Niederlagen = g.Count(x => x.Hpunkte == 0)
+                Niederlagen = g.Count(x => x.Hpunkte == 0),
+                HPunkte = g.Sum(x => x.Hpunkte ?? 0),
+                APunkte = 0
             });
 
         var awayCollection = _db.Spiels
@@ -107,18 +109,23 @@
                 Gegentore = g.Sum(x => x.Heimtore ?? 0),
                 Siege = g.Count(x => x.Apunkte == 3),
                 Unentschieden = g.Count(x => x.Apunkte == 1),
-                Niederlagen = g.Count(x => x.Apunkte == 0)
+                Niederlagen = g.Count(x => x.Apunkte == 0),
+                HPunkte = 0,
+                APunkte = g.Sum(x => x.Apunkte ?? 0)
             });
 
         // Each team contributes at most one home row and one away row, which are summed here. In
         // this result Heimtore means goals scored and Auswärtstore means goals conceded. For
         // example, home 10:4 and away 6:8 give Heimtore 16, Auswärtstore 12 and Diff 4.
+        // HPunkte and APunkte keep the points earned at home and away, so their sum equals Punkte.
         var combined = homeCollection.Concat(awayCollection)
             .GroupBy(x => x.Mannschaft)
             .Select(g => new TeamStatistic
             {
                 Mannschaftsname = g.Key,
                 Punkte = g.Sum(x => x.Punkte),
+                HPunkte = g.Sum(x => x.HPunkte),
+                APunkte = g.Sum(x => x.APunkte),
                 Heimtore = g.Sum(x => x.Tore),
                 Auswärtstore = g.Sum(x => x.Gegentore),
                 Diff = g.Sum(x => x.Tore - x.Gegentore),
